The notifier canvas only reacts to logged exceptions, so an error or a failed assertion during a play session raises nothing on screen and is easily missed. Whoever sets up the component should be able to choose in the inspector, separately for errors and asserts, whether these raise the notifier too. Existing setups must keep reacting to exceptions alone, and warnings and plain logs must never raise it.

HandleDebugLog receives every log type from Application.logMessageReceived but calls Show only when the type equals LogType.Exception. Everything else is dropped, and the comment there says so outright. That is a sensible default, but it is fixed in code. Someone testing a build who wants to notice a Debug.LogError or a failed Debug.Assert has no way to ask for it, although both usually point at a fault worth seeing on screen.

I want two serialized booleans, _notifyOnError and _notifyOnAssert, next to the canvas reference, since that is already how this component is configured. A single minimum severity looks tempting, but the numeric values of LogType do not run in order of severity: Error is 0, Assert is 1, Warning is 2, Log is 3 and Exception is 4. A plain threshold on them would give odd results. A list of accepted types would be more flexible, but it would also let someone leave Exception out or tick plain logs, which defeats the purpose of the notifier. Two flags keep exceptions unconditional and expose only the two cases that make sense.

The decision moves into a small ShouldNotify method that switches on the type, so HandleDebugLog stays a simple check followed by Show. Take a LogType.Error message: at present the comparison with LogType.Exception is false and nothing happens. With the new code and _notifyOnError left at false, ShouldNotify returns false and the result is the same; with the flag ticked it returns true and Show runs. A LogType.Exception message gives true in both versions, whatever the flags hold. A LogType.Warning message falls to the default branch and returns false even with both flags ticked.

Both flags start as false, and a scene or prefab saved without them should load with that default, so nobody gets a noisier notifier without choosing it. An enabled error or assert goes through the same Show call as an exception, so it stamps the time again and restarts the wait before fading. A project that logs errors constantly would therefore keep the canvas up for as long as they continue, which is one more reason to leave the flags off by default. The opening summary speaks only of exceptions, so it has to mention the optional types as well, and the comment in the handler that calls errors and asserts ignored can no longer stand as it is.

A test should cover each log type against the flag settings: exceptions always raise the notifier, errors and asserts follow only their own flag, and warnings and plain logs never do. The crossed cases matter most, an error with only the assert flag set and an assert with only the error flag set, because swapping the two fields is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
- * Raises a notifier canvas whenever Unity logs an exception, then fades it out once five seconds
- * pass without a new exception. Awake subscribes HandleDebugLog to Application.logMessageReceived,
- * and each exception calls Show, which enables the canvas and stamps the time. Update checks that
+ * Raises a notifier canvas whenever Unity logs an exception, or an error or assert if enabled in
+ * the inspector, then fades it out once five seconds pass without another one. Awake subscribes
+ * HandleDebugLog to Application.logMessageReceived, and each such log calls Show, which enables
+ * the canvas and stamps the time. Update checks that
  * stamp only while the notifier is visible, and FadeAway runs a one-second alpha tween that
  * disables the canvas when it ends. Show and FadeAway both stop and unregister any running fade
  * tween first, so only one tween drives the canvas alpha at a time.
@@ -15,6 +16,14 @@
     public class ExceptionNotifierBehaviour : MonoBehaviour
     {
         [SerializeField] private CanvasGroup _notifierCanvas;
+        /// <summary>
+        /// When set, LogType.Error raises the notifier as well.
+        /// </summary>
+        [SerializeField] private bool _notifyOnError = false;
+        /// <summary>
+        /// When set, LogType.Assert raises the notifier as well.
+        /// </summary>
+        [SerializeField] private bool _notifyOnAssert = false;
         /// <summary>
         /// Compared against the difference between two Timer.Timestamp readings.
         /// </summary>
@@ -96,11 +105,26 @@
             _showTimeStamp = Timer.Timestamp();
         }
 
+        private bool ShouldNotify(LogType type)
+        {
+            // Exceptions always show the notifier, errors and asserts only when their flag is set;
+            // warnings and plain logs are ignored.
+            switch (type)
+            {
+                case LogType.Exception:
+                    return true;
+                case LogType.Error:
+                    return _notifyOnError;
+                case LogType.Assert:
+                    return _notifyOnAssert;
+                default:
+                    return false;
+            }
+        }
+
         private void HandleDebugLog(string message, string stackTrace, LogType type)
         {
-            // Only LogType.Exception shows the notifier; errors, asserts, warnings and plain logs
-            // are ignored.
-            if (type == LogType.Exception)
+            if (ShouldNotify(type))
             {
                 Show();
             }
